The dog's keyboard movement is eight near-identical copies of the same move-and-turn code, one per key combination, and they behave inconsistently. A diagonal moves at full speed on both axes, so the dog covers about 4.24 units per second diagonally against 3 in a straight line. Opposite keys are resolved by whichever branch happens to come first: W with S walks up, and A with D walks left. Movement should come from one rule. Diagonals should travel at the straight speed, and opposite keys should cancel each other. When every held key cancels out, the dog should stand idle.

Right now Update picks the dog's movement from an if/else-if chain. The four diagonal pairs are tested first (up+left, up+right, down+left, down+right), then the four single keys, and finally a branch for "no direction key held". Every moving branch repeats the same body. It sets walk, calls animator.Play(animName), adds speed * Time.deltaTime to one or both of currentLocation.x and currentLocation.z, writes transform.position, and lerps the rotation toward LookRotation(transform.position - previousLocation). Only the signs and the choice of axes differ between the eight copies. Any tweak to animation, facing or stepping has to be made eight times, and the copies have already drifted in small ways, such as the order of the axis updates and the indentation.

The duplication is more than cosmetic, because the chain's structure is what produces two real gameplay problems. The first is speed. A diagonal branch adds the full speed to x and the full speed to z, so the step length is speed times the square root of two. With baseSpeed 10, walking speed is 3, so a straight step covers 3 units per second and a diagonal covers about 4.24. Running speed is 5, so a diagonal covers about 7.07. Players who notice will always move diagonally.

The second problem is conflicting keys. The order of the else-if tests decides what happens, not the keys themselves. W with S matches no diagonal and falls through to the Up branch, so the dog walks forward. A with D falls through to Left. W, A and D together hit the first diagonal, up-left, even though left and right should cancel and leave plain up. None of this is intended. The comment on the first branch spells out the W-with-S fall-through, which suggests it was noticed rather than designed.

The fix is to stop enumerating combinations and compute a direction instead. I read each axis as a signed sum: up contributes +1 to z, down −1, right +1 to x, left −1. Opposite keys then cancel naturally, and any subset of the four keys maps to a direction without ordering rules. I put the reading in a small helper that takes a positive and a negative KeyCode and returns −1, 0 or 1, and call it once for x with rightbutton/leftbutton and once for z with upbutton/downbutton. This keeps the rebindable key fields as the only source of truth.

For the diagonal speed, the only case to handle is both axes nonzero. In that case each component has magnitude 1 and the sum is √2 long, so I multiply both by 1/√2. I keep that factor as a private const next to the other fields rather than computing it each frame.

I considered building a Vector3 and calling Normalize. I prefer plain floats and a constant here. The file's only Vector3 arithmetic so far is component access, subtraction and float-times-vector, and the game is also driven from a test harness that supplies its own engine types. Sticking to float maths on x and z keeps the new code to operations the file already relies on. It also makes the intent explicit: only the diagonal case is ever scaled.

Once the direction exists, one block replaces the eight moving branches. If either axis is nonzero, the dog walks. It sets walk, plays animName, adds x * step and z * step to currentLocation (where step is speed * Time.deltaTime), writes transform.position, and lerps the rotation exactly as before. Otherwise it takes the idle path, sets walk false and triggers DoggoIdle.

The facing rule deliberately stays the same, LookRotation of transform.position minus previousLocation. The comment above the previousLocation/currentLocation refresh describes that rule, and it is not what this task is about. It is no more protected from a zero look vector than before. The block only runs when x or z is nonzero, yet this frame's step is still zero when Time.deltaTime is zero and nothing else moved the dog.

One behavioural difference is intended and visible. Today the idle branch is reached only when none of the four keys is held. From now on it is reached whenever the held keys cancel out. W with S, or A with D, or all four keys, now leave the dog standing with the DoggoIdle trigger set each frame, where previously it walked. The task asks for exactly this, and it is the only sensible reading of "opposite keys cancel".

Some examples, walking at speed 3. With W and A held, the current code adds 3·dt to z and subtracts 3·dt from x, which is about 4.24 units per second. The new code gets x = −1 and z = 1, scales both by 0.7071068, and moves about −2.12·dt and +2.12·dt, which is 3 units per second along the same heading. With W, A and D held, the current code goes up-left. The new code gets x = 0 and z = 1, which is plain forward at 3 units per second. With only D held, both versions add 3·dt to x, so single-key movement is unchanged in speed, direction and facing.

Several comments need mending so none turns false. The file header says the transform moves "for the first matching direction combination"; it should describe summing the keys, cancelling opposites and holding diagonals to the straight speed. The summary on animName says the state is played "on every frame a direction key is held", which is no longer true when held keys cancel, so it should say "every frame the dog takes a step". The long comment on the first diagonal branch, about W with S falling through and the 4.24 figure, disappears with the branch. The remarks on deltaTime scaling, on writing the position from currentLocation, and on the lerp factor 0.048 still hold, so they move into the single block. The idle comment gains the cancelling case.

Nothing outside the movement changes. Speed and jump strength are still chosen from running before movement, and rotationSpeed is still overwritten to 5 or 3. Jump, poop, bark, spook and the run toggle all follow the block untouched, and the Escape handling before it is untouched too. No public field is renamed or retyped, so the game setup that assigns animator, bark, the clips, spawnBZ, pooped and BarkZone, and the passerby check that reads doggo.spook, keep working as they do today.

Edge cases are few. A key bound to two directions, for example the same KeyCode for up and down, simply cancels on that axis, which is consistent with the new rule. Time.deltaTime of zero gives a zero step, but the walk branch still runs and plays the animation as it does today. The facing vector in that frame is just the physics drift since the previous frame, which is also what happens now.

A test should pin down several things. Holding W and A for one frame should move the dog by speed·dt·0.7071068 on each of x and z, not by speed·dt. Holding W and S should leave the position unchanged and leave DoggoIdle as the animator's last trigger. Holding W, A and D should move only along +z. A single key should still move by exactly speed·dt. Existing checks on jumpAnim, the bark clip and spook are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the player dog from the keyboard: each frame it sets speed and jump strength from the
- * running toggle, moves the transform straight along x and z for the first matching direction
- * combination, and eases the rotation toward the step just taken. Space jumps with a Rigidbody
+ * running toggle, sums the held direction keys into one step along x and z, with opposite keys
+ * cancelling and diagonals held to the straight speed, and eases the rotation toward the step
+ * just taken. Space jumps with a Rigidbody
  * impulse gated by a ground raycast, E drops a poop object and Q plays a random bark. Standing in
  * a trigger tagged Barker sets spook; the next Q spends it by spawning a short-lived bark zone,
  * and other scripts read spook too. Escape loads the Menu scene.
@@ -25,7 +26,8 @@
     public GameObject pooped;
 
     /// <summary>
-    /// State name passed to animator.Play on every frame a direction key is held.
+    /// State name passed to animator.Play on every frame the dog takes a step; held keys that
+    /// cancel out leave it idle instead.
     /// </summary>
     private string animName = "DoggoWalk";
 
@@ -68,6 +70,11 @@
     /// </summary>
     public bool spook = false;
     private bool walk = false;
+    /// <summary>
+    /// One over the square root of two: applied to both axes when a diagonal is held, so the step
+    /// is as long as a straight one.
+    /// </summary>
+    private const float diagonalScale = 0.7071068f;
     /// <summary>
     /// Recomputed at the top of every Update before Jump reads it, so it always matches the current
     /// running state.
@@ -111,134 +118,41 @@
             rotationSpeed = 3.0f;
         }   
 
-        /* Diagonal combinations */
-
-        //Left + Up
-        if(Input.GetKey(upbutton) && Input.GetKey(leftbutton)){
-            // Diagonal pairs are tested before single keys, so W with A lands here; an opposite
-            // pair such as W with S matches no diagonal and falls through to Up. Each axis gets
-            // the full speed, so a walking diagonal covers about 4.24 units per second against 3
-            // straight.
+        /* Direction from the held keys */
+
+        // Each axis is the sum of its two keys, so opposite keys cancel and any combination is
+        // handled by the same rule instead of by which test comes first.
+        float x = ReadAxis(rightbutton, leftbutton);
+        float z = ReadAxis(upbutton, downbutton);
+
+        // A diagonal would otherwise get the full speed on both axes, about 4.24 units per second
+        // against 3 straight when walking; scaling both keeps the step length at speed.
+        if(x != 0 && z != 0){
+            x *= diagonalScale;
+            z *= diagonalScale;
+        }
+
+        if(x != 0 || z != 0){
             walk = true;
             //Animation
             animator.Play(animName);
 
-             // Scaled by deltaTime, so the distance walked follows time, not frame rate.
-             currentLocation.z += speed * Time.deltaTime;
-             
-             currentLocation.x -= speed * Time.deltaTime;
-
-             // Writing the position from currentLocation makes transform.position minus
-             // previousLocation this frame's step, whose LookRotation is the target facing.
-             transform.position = currentLocation;
-           
+            // Scaled by deltaTime, so the distance walked follows time, not frame rate.
+            float step = speed * Time.deltaTime;
+            currentLocation.x += x * step;
+            currentLocation.z += z * step;
+
+            // Writing the position from currentLocation makes transform.position minus
+            // previousLocation this frame's step, whose LookRotation is the target facing.
+            transform.position = currentLocation;
+
             // t = deltaTime * rotationSpeed turns only part of the way each frame, e.g. 0.016 s *
             // 3 = 0.048 of the remaining angle when walking.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed);
         }
-
-        //Right + up
-        else if(Input.GetKey(upbutton) && Input.GetKey(rightbutton)){
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-             currentLocation.z += speed * Time.deltaTime;
-            
-             currentLocation.x += speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed); 
-        }
-
-        //Left + Down
-        else if(Input.GetKey(downbutton) && Input.GetKey(leftbutton)){
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-            currentLocation.x -= speed * Time.deltaTime;
-
-            currentLocation.z -= speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-           transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed);
-        }
-
-        //Right + Down.
-        else if(Input.GetKey(downbutton) && Input.GetKey(rightbutton)){
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-             currentLocation.z -= speed * Time.deltaTime;
-
-             currentLocation.x += speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-              transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed); 
-        }
-
-        //BASIC FOUR
-        //Up
-        else if ( Input.GetKey( upbutton ) )
-        {
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-            currentLocation.z += speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed);
-            
-        }
-
-        //Left
-        else if(Input.GetKey(leftbutton)){
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-             currentLocation.x -= speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed);
-        }
-
-        //Down
-        else if(Input.GetKey(downbutton)){
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-            currentLocation.z -= speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-           transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed);
-        }
-
-        //Right
-        else if(Input.GetKey(rightbutton)){
-            walk = true;
-            //Animation
-            animator.Play(animName);
-
-            currentLocation.x += speed * Time.deltaTime;
-
-             transform.position = currentLocation;
-
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(transform.position - previousLocation), Time.deltaTime * rotationSpeed);
-        }
-        else if(!Input.GetKey(upbutton) && !Input.GetKey(downbutton) && !Input.GetKey(leftbutton) && !Input.GetKey(rightbutton)){
-            // Reached when no direction key is held; the idle trigger is set again on every such
-            // frame.
+        else{
+            // Reached when no direction key is held or when the held keys cancel out; the idle
+            // trigger is set again on every such frame.
             walk = false;
            animator.SetTrigger("DoggoIdle");
         }
@@ -274,6 +188,22 @@
                 running = false;
         }
     }
+    /// <summary>
+    /// Returns 1 when only the positive key is held, -1 when only the negative key is held, and 0
+    /// when neither or both are held.
+    /// </summary>
+    float ReadAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0f;
+        if(Input.GetKey(positive)){
+            axis += 1f;
+        }
+        if(Input.GetKey(negative)){
+            axis -= 1f;
+        }
+        return axis;
+    }
+
     IEnumerator ExecuteAfterTime(float time, GameObject zone)
     {
         yield return new WaitForSeconds(time);
